`SolrozoCamUser` is harder to read than its small job requires. `Id` and `UserName` nest conditionals that test `this` for null before they test the stored user. The three user types are spelled out with full namespaces, so the two `IUser` interfaces are hard to tell apart. `FindUser` also mixes building and searching the user list with its error handling. Please simplify the class so that each member states its rule once. Public signatures, the -1 and null results without a match, the exact name comparison and the failure behaviour must all stay the same.

The class holds one piece of state, `_user`, and most of its members are views of that field. `Id` and `UserName` hide this behind two nested conditionals each. The outer one asks whether `this` is null, which is not a meaningful question inside an instance property: C# callers that read a property on a null reference get an exception before the getter runs. Only the inner test on `_user` decides anything, so the outer test is noise that a reader has to rule out each time.

The null-conditional operator expresses the remaining rule directly. `this._user?.Id ?? -1` gives the id or -1, and `this._user?.Name` gives the name or null. The file already uses expression-bodied properties, so the language version should accept both forms. I considered deleting only the `this == null` part and keeping a single conditional, but that would still mention `_user` twice per property for a rule that needs it once.

The long type names are there for a reason: there is an `IUser` in `Wpm.Implement.Manager` and another in the wrapper's interface namespace, and both namespaces are imported. Writing plain `IUser` would therefore be ambiguous, so I cannot just drop the qualification. Using aliases solve this. `IManagerUser` names the type that is stored, while `IWrapperUser` and `WrapperUser` name what the `User` property exposes and constructs. An alias is the same type under another name, so the property still satisfies `ISolrozoCamUser`. With the short names, `User` fits into one expression-bodied line, and it still constructs a wrapper on every read, including when `_user` is null. I keep the comment that says so, because a property that allocates is easy to misjudge.

In `FindUser`, the try block builds a `UserList` from the context, fills it, searches it and stores the result. I want the try block to show only the state change, so the loading and matching move to a private static method, `LoadUserByName`, which returns the match or null. It does not touch `_user`, so assigning the field stays the job of `FindUser`. The call must remain inside the try block, because `solrozoCamContext.Context` is dereferenced in the new method and a null context has to keep reaching the catch block. The comment about that case needs new wording, since the dereference no longer stands directly in the block. The search itself becomes `FirstOrDefault` with the predicate, which returns the same first element as `Where` followed by `FirstOrDefault`.

Take a list that contains a user named "operator" with id 42. Searching for "operator" stores that user under both the present and the new lines, so `Id` is 42, `UserName` is "operator" and the method returns true. Searching for "Operator" finds nothing, because `==` on strings is case-sensitive. Today `Id` then passes the `this` test, finds `_user` null and returns -1; afterwards `?.` yields null and `??` supplies the same -1. `UserName` is null and the method returns false in both versions.

Callers should notice nothing. The UI class exposes a property of type `ISolrozoCamUser`, and the names, types and parameters behind that interface stay as they are. One assumption deserves a check at build time: `UserList` probably gets `Where` and `FirstOrDefault` from LINQ and not from methods of its own, in which case the shorter call binds to the same sequence.

Tests should pin down the results that the simplification could disturb. A fresh instance should report -1 for `Id` and null for `UserName`, and two reads of `User` should give two distinct objects. A search should respect case and pick the first of two users with the same name. A null context should make `FindUser` return false and not throw, which guards against someone later moving the `LoadUserByName` call out of the try block.

@@ -12,22 +12,20 @@
     using Jalvavel.SolrozoCam.Wrapper.V412.R2.ImplementationSolrozoCam;
     using Wpm.Implement.Manager;
 
+    using IManagerUser = Wpm.Implement.Manager.IUser;
+    using IWrapperUser = Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IUser;
+    using WrapperUser = Jalvavel.SolrozoCam.Wrapper.V412.R2.ImplementationSolrozoCam.User;
+
     public class SolrozoCamUser : SolrozoCamBase, ISolrozoCamUser
     {
-        Wpm.Implement.Manager.IUser _user = null;
+        IManagerUser _user = null;
 
-        public long Id => (this == null ? -1 : (this._user == null ? -1 : this._user.Id));
+        public long Id => this._user?.Id ?? -1;
 
-        public string UserName => (this == null ? null : (this._user == null ? null : this._user.Name));
+        public string UserName => this._user?.Name;
 
-        public Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IUser User
-        {
-            get
-            {
-                // A new wrapper is built on each read, even when no user has been found.
-                return new Jalvavel.SolrozoCam.Wrapper.V412.R2.ImplementationSolrozoCam.User(this._user);
-            }
-        }
+        // A new wrapper is built on each read, even when no user has been found.
+        public IWrapperUser User => new WrapperUser(this._user);
 
         public SolrozoCamUser() { }
 
@@ -43,14 +41,9 @@
                 return false;
             try
             {
-                // A null context also ends up in the catch below, since the dereference happens
-                // inside the try.
-                var userList = new Wpm.Implement.Manager.UserList(SolrozoCamHelper.ToContext(solrozoCamContext.Context));
-                userList.Fill();
-
-                // The comparison is ordinal and case-sensitive, and the first of several
-                // same-named users wins.
-                this._user = userList.Where(user => user.Name == userName).FirstOrDefault();
+                // A null context also ends up in the catch below, since LoadUserByName
+                // dereferences it and is called inside the try.
+                this._user = LoadUserByName(solrozoCamContext, userName);
             }
             catch 
             {
@@ -61,5 +54,15 @@
             }
             return (this._user != null);
         }
+
+        private static IManagerUser LoadUserByName(ISolrozoCamContext solrozoCamContext, string userName)
+        {
+            var userList = new Wpm.Implement.Manager.UserList(SolrozoCamHelper.ToContext(solrozoCamContext.Context));
+            userList.Fill();
+
+            // The comparison is ordinal and case-sensitive, and the first of several
+            // same-named users wins.
+            return userList.FirstOrDefault(user => user.Name == userName);
+        }
     }
 }
